Reading a member by path does not work for array elements. When a path such as `Tags[1]` reaches an array, the index is silently ignored and the caller gets the whole array back. An index in brackets should pick that element of a one-dimensional array, and an index that is not a number or is out of range should count as not found, so wrong data is never returned quietly.

A bracketed segment is resolved only through a property called "Item". A .NET array has no such public property, because its indexer exists only as an explicit implementation of the list interface. For an array `iteminfo` is therefore null, the whole block under `if (iteminfo != null)` is skipped, and the comment there says what follows: the segment is passed over and `o` stays unchanged. A `List<string>` and a `string[]` thus behave differently for the same path, and the array case gives no sign that the index was dropped.

Take the array {"a", "bb", "ccc"}. With the present lines the segment `[1]` leaves `o` as the array, so a path ending there yields the array, whose text is "System.String[]". If `Length` follows, it is read from the array and gives 3, which looks plausible and is wrong. With the new lines `[1]` moves `o` to "bb", and `Length` after it gives 2. The segment `[7]` or `[x]` on the same array now sets `nalezeno` to false, where today it also leaves the array in place.

I put the array case right where `iteminfo` turns out to be null, so anything with a usable "Item" property keeps its present route, including the key conversion by parameter type. Looking the indexer up on the list interface is the other option, but multidimensional arrays implement that interface too and throw when read with a single index. Checking `Rank == 1` keeps them out, and they go on being passed over as they are now. An object with no indexer that is not an array also keeps that behaviour; making it fail would be a wider change than this need calls for.

The reading itself goes into a small private method beside `GetIndexer`, which strips the brackets and parses the key in a similar way. It compares the index with the array's own lower and upper bounds, so a negative or too large index is a plain false and not an exception from `GetValue`. On failure I leave `o` pointing at the array, so an error that reports the type of the object reached can still name it. A null element is a successful read: `o` becomes null, and what happens next is up to the rest of the walk, just as with a null from an indexer. The description at the top of the file says brackets go through an "Item" indexer, so it has to mention arrays as well.

Callers take field names from settings such as `DataTitleField` and `DataValueField`, so a path with an index is probably something a page author can write. A test should pin down a valid index, a member read after an index, an index equal to the length, a negative one, a non-numeric key, and a null element. It should also check that a list gives the same element as before, and that a missing element honours whichever not-found mode the caller passes.

@@ -3,8 +3,9 @@
  * and MethodObject find an instance method, fit the caller's arguments to its parameter count and
  * invoke it. ManipulateMethod finds a method the same way and calls it with exactly two arguments.
  * Property and PropertyObject walk a dotted path in which segments in brackets go through an
- * "Item" indexer. PropertySet walks a dotted path the same way but assigns the last segment. A
- * missing method or member is reported as IntroException.
+ * "Item" indexer or, on a one-dimensional array, pick an element by position. PropertySet walks
+ * a dotted path the same way but assigns the last segment. A missing method or member is
+ * reported as IntroException.
  */
 using System.Reflection;
 
@@ -173,12 +174,24 @@
                     {
                         iteminfo = GetIndexer(o.GetType(), item);
                     }
+                    Array arr = o as Array;
+                    if (iteminfo == null && arr != null && arr.Rank == 1)
+                    {
+                        // Arrays have no public "Item" property, so the element is read by
+                        // position. On failure o stays on the array for the error message.
+                        object element;
+                        if (TryGetArrayItem(arr, item, out element))
+                            o = element;
+                        else
+                            nalezeno = false;
+                    }
                     // Individual entities may hide "Item"
-                    if (iteminfo != null)
+                    else if (iteminfo != null)
                     {
                         ParameterInfo[] paramInfo = iteminfo.GetIndexParameters();
-                        // If no indexer exists or it takes other than one parameter, the segment
-                        // is passed over and o stays unchanged.
+                        // If no indexer exists on something other than a one-dimensional array,
+                        // or the indexer takes other than one parameter, the segment is passed
+                        // over and o stays unchanged.
                         if (paramInfo.Length == 1)
                         {
                             bool argOk = false; // pokud parameter je string nebo int, pak ok.
@@ -277,6 +290,21 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads one element of a one-dimensional array. Returns false when the key in brackets
+        /// is not an integer or lies outside the bounds of the array.
+        /// </summary>
+        private static bool TryGetArrayItem(Array arr, string item, out object element)
+        {
+            element = null;
+            string key = item.Substring(1, item.Length - 2);
+            int n;
+            if (!int.TryParse(key, out n) || n < arr.GetLowerBound(0) || n > arr.GetUpperBound(0))
+                return false;
+            element = arr.GetValue(n);
+            return true;
+        }
+
         private static PropertyInfo GetIndexer(Type type, string item)
         {
             // The brackets are stripped. A key that parses as int, e.g. "[5]", prefers Item(int).
